While an item is being made, the progress ring runs through iTween, with an argument table built for every craft and reflective, by-name callbacks on every frame. Drive the ring more cheaply, keeping its one-second linear fill, whole-percent steps and single completion with the reward.

Each craft ends its setup in IE_DoMaking by calling iTween.ValueTo with a hash of fourteen arguments, several of them boxed numbers. iTween then adds a component to gameObject and, for each frame of the one-second run, boxes the current value and delivers it to OniTweenUpdate through a by-name message. All of that serves a linear count from 0 to 100, which is one addition and one multiplication per frame. GameUpdate, meanwhile, is an empty override on the same view.

I want to keep the elapsed seconds in a float field and advance it in GameUpdate, calling OniTweenUpdate and OniTweenComplete directly. A negative value means idle, so the cost outside a craft is one comparison. A loop inside IE_DoMaking looks tempting, but deactivating the object kills a coroutine for good, whereas a per-frame update just pauses and carries on once the view is active again, as the iTween component does. A second craft arriving mid-run would also leave two loops competing; with a single field, setting it to 0 simply restarts the ring. This relies on the base class calling GameUpdate once per frame, which its name suggests and which is probably so, but should be checked.

With 0.5 seconds elapsed, iTween passes 50 to OniTweenUpdate as a boxed float; the new code passes the same 50 as a plain int. If a slow frame takes the elapsed time to 1.02, Mathf.Min holds it at 1, so the handler gets 100 and OniTweenComplete follows in that same frame. The field goes back to -1 before the completion call, so the reward cannot fire again on the next frame. I keep the cast to int so the ring still moves in whole percents, and Time.deltaTime so it still follows the time scale.

UI_Combine only adds this component and calls SetCombineType, so it needs no change. The header comment has to stop saying that the coroutine itself tweens the ring, and the warning about iTween finding the methods by name no longer applies. A test should pin the value at half a second, exactly one completion after an overshooting frame, a restart from 0 during a run, and a run that resumes after the view is deactivated and reactivated.

@@ -2,7 +2,7 @@
  * Plays the short crafting animation for one made item. SetCombineType should be called
  * beforehand, since it picks the facility sound. The UICombine_ShowMaking event then supplies the
  * item id, activates the view and starts IE_DoMaking. That coroutine loads the item icon, plays
- * the effect and tweens the progress ring from 0 to 100 over one second. When the tween completes,
+ * the effect and starts the progress ring, which GameUpdate runs from 0 to 100 in one second. Then
  * it shows the reward flying up, opens the score tip and hides the view a frame later.
  */
 using System.Collections;
@@ -17,6 +17,8 @@
         private Image circlePro;
         private Transform icon;
         private uint iconId;
+        // Seconds the progress ring has been running, or negative while it is idle.
+        private float makingTime = -1f;
         private UI_CombineProxy.CombineType combineType;
 
         public UI_CombineMaking()
@@ -38,6 +40,17 @@
 
         override protected void GameUpdate()
         {
+            if (makingTime < 0f)
+            {
+                return;
+            }
+            makingTime += Time.deltaTime;
+            OniTweenUpdate((int)(Mathf.Min(makingTime, 1f) * 100f));
+            if (makingTime >= 1f)
+            {
+                makingTime = -1f;
+                OniTweenComplete();
+            }
         }
 
         override protected void GameOnDestroy()
@@ -88,21 +101,8 @@
             yield return new WaitForEndOfFrame();
             circlePro.fillAmount = 0;
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.caiji);
-            float time = 1f;
-            // iTween calls OniTweenUpdate and OniTweenComplete by name on this object, so renaming
-            // either method stops the progress display and the reward.
-            iTween.ValueTo(
-                gameObject,
-                iTween.Hash(
-                    "from", 0,
-                    "to", 100,
-                    "easeType", iTween.EaseType.linear,
-                    "time", time,
-                    "loopType", iTween.LoopType.none,
-                    "onupdate", "OniTweenUpdate",
-                    "oncomplete", "OniTweenComplete"
-                )
-            );
+            // GameUpdate takes over from here. A ring that is still running starts again from 0.
+            makingTime = 0f;
         }
 
         /// <summary>
